The code that moves save parts to and from disk repeats itself. Falling back from a main file to its backup spells out reading and error handling twice, the check on serializer results is copied at every step, writing encrypted text exists in two versions, and the storage path setup assigns the same internal path on every platform. A later fix to one copy can easily miss the others. Each of these rules should be stated once, with no change to which file is loaded, what is written, what is logged or which failures throw.

The disk side of the saves rests on a few small rules: how a file becomes a save object, when a serializer result counts as failed, how text is written, and where the folders are. Each of these is written out more than once. Nothing is wrong in the results today; the trouble is that the copies have to be kept in step by hand, and in this kind of code a copy that drifts may only show when a player's main file is already broken.

Load is the clearest case. It reads and deserializes the main file inside a try, and its catch block then holds a second, nested version of the same work for the backup: read the content, deserialize in another try, log on failure, return null. The two versions even use different names for the same things, contentNew and content, e and backupException. To see that both files are treated alike, one has to compare the two halves line by line.

What I want is one method that attempts a single file and says whether it worked, with Load reduced to the order of attempts. TryLoadFile takes the save type and a path, hands the save back through an out parameter and returns a bool. Load then says just that: try the main file, and if that fails and a backup exists, try the backup.

Returning only the object and treating null as failure would be shorter, but it would alter behaviour. Today the backup is consulted only when something throws. If Deserialize returns null without throwing, Load returns that null and never touches the backup. With the bool, such a case still counts as a completed attempt: TryLoadFile gives true with a null save, the condition in Load is false, and null comes back as before. Whether that should be the policy is a separate question.

A missing main file needs care too. The present code throws "File not exists!" so that absence takes the same path as damage, and that exception is logged. A missing backup, by contrast, returns null quietly. If I simply called the new method for both paths, a first launch would log a second exception per part. So Load keeps its own File.Exists check on the backup, and the throw inside TryLoadFile serves the main file.

Take a part whose main file is absent and whose backup is sound. Under the present lines the throw is logged, the backup exists, its content is deserialized and that save is returned. Under the new lines TryLoadFile logs the same exception and returns false, the backup check passes, the second call fills saveData, and Load returns it. If neither file exists, both versions log one exception and return null. If both files are present but broken, both log the main failure, then the backup failure, and return null.

The out parameter is set to null before the try, and the assignment from Deserialize never happens when Deserialize throws. A failed attempt therefore cannot leave a half-filled object behind, and Load can return saveData without looking at the second call's result. LoadContentFromFile currently runs outside the inner try for the backup, so it presumably handles its own read errors; having it inside the try in TryLoadFile does no harm either way. The only extra work is a second existence check on the backup, which is trivial next to reading it.

The serializer checks are the next repetition. After parsing, after deserializing and after serializing, the same three lines appear: in debug mode assert success without warnings, then assert success. That is one policy on how strict the code is, and it should have one home. AssertResult takes the fsResult and applies exactly those two assertions in that order, and both generic methods call it.

Consider a result that succeeds but carries a warning. With DebugMode.IsDebug true, the first assertion throws today, and it throws through AssertResult as well. With it false, only AssertSuccess runs and the result passes in both versions. A result that has failed throws in either mode. The one visible trace is an extra frame in the stack of a logged exception, which I accept. I keep the calls separate at each stage instead of merging the parse and deserialize results into one check, because a failed parse has to stop before its data reaches TryDeserialize.

Then there is the writing. The SaveContentToFile overload that takes a SaveDataType encrypts the content, works out the path and writes UTF-8 itself, while the overload right after it takes a path and is documented as doing the same encryption and writing. I let the first one choose the path and pass the content on. I leave the overload in place, since choosing between main and backup by a flag is a job of its own. Called with isBackup true, it still ends with the encrypted text in the backup file, and the log line comes from the path-based overload. The stored format is untouched.

SetupStoragePaths switches on the platform, yet all three branches begin with the same assignment of internalStoragePath, and the iPhone and default branches are identical. The only real difference is that Android takes its external path from GetSdPath and logs both paths. An assignment followed by one if on RuntimePlatform.Android says this directly. On Android the order remains internal path, external path, two log lines; on iPhone or in the editor both paths come from AndroidStorage with no platform-specific logging, as now.

I considered going further and folding the main and backup steps of saving together as well. I decide against it: the rules for when a backup is skipped are asymmetric with loading, so joining them would take flags that hide more than they save. What I am after is removing copies that are truly identical, and those four spots are where they are.

Nothing changes for the rest of the program. SaveManager goes through Save, SaveAllBackup and CreateEmptySaveOnDisk on the database, and the signatures of those public methods stay as they are. Load, the two SaveContentToFile overloads and the generic serializer methods are private, and both new methods are private too. The comment on Load does need rewording, because the exception for a missing main file now belongs to the new method, and each new method gets a summary in the same style as its neighbours.

A test should pin the load order more than anything else. The useful cases are a sound main file, a missing main file with a sound backup, a broken main file with a sound backup, a broken main file with no backup, and both files broken; the first three give a save and the last two give null. Counting logged exceptions in the missing-backup case would guard the quiet return. Serializing and reading back one part with debug mode on and off would cover the shared result check.

@@ -761,12 +761,10 @@
     private void SaveContentToFile(SaveDataType saveDataType, string content, bool isBackup = false)
     {
         string filePath, backupFilePath;
-        var encryptedContent = FixKeyEncryptor.Encrypt(content);
-
         GameSaveDatabase.GetFilePath(saveDataType, out filePath, out backupFilePath);
 
-        System.IO.File.WriteAllText(isBackup ? backupFilePath : filePath, encryptedContent, System.Text.Encoding.UTF8);
-        Logger.Log("SaveContentToFile");
+        // The path-based overload encrypts, writes and logs.
+        SaveContentToFile(isBackup ? backupFilePath : filePath, content);
     }
     /// <summary>
     /// Writes the given text, after FixKeyEncryptor.Encrypt, to the given path as UTF-8, replacing
@@ -807,9 +805,8 @@
     }
 
     /// <summary>
-    /// Tries the main file, then the backup; a missing main file is turned into an exception so it
-    /// takes the same fallback path as a broken one. Returns null when the backup is missing or
-    /// also fails to deserialize.
+    /// Tries the main file, then the backup if the main file is missing or broken. Returns null when
+    /// the backup is missing, which is not logged, or also fails to deserialize.
     /// </summary>
     private GameSaveData Load(SaveDataType saveDataType)
     {
@@ -818,35 +815,36 @@
         string filePath = null;
         string backupFilePath = null;
         GameSaveDatabase.GetFilePath(saveDataType, out filePath, out backupFilePath);
+
+        if (!TryLoadFile(saveDataType, filePath, out saveData) && System.IO.File.Exists(backupFilePath))
+        {
+            TryLoadFile(saveDataType, backupFilePath, out saveData);
+        }
+        return saveData;
+    }
+
+    /// <summary>
+    /// Loads a part from one file; a missing file is turned into an exception so it is logged and
+    /// reported like a broken one. On false, saveData is null.
+    /// </summary>
+    private bool TryLoadFile(SaveDataType saveDataType, string path, out GameSaveData saveData)
+    {
+        saveData = null;
         try
         {
-            if (!System.IO.File.Exists(filePath))
+            if (!System.IO.File.Exists(path))
             {
                 throw new System.Exception("File not exists!");
             }
-            var contentNew = LoadContentFromFile(filePath);
-            saveData = GameSaveDatabase.Deserialize(saveDataType, contentNew);
+            var content = LoadContentFromFile(path);
+            saveData = GameSaveDatabase.Deserialize(saveDataType, content);
+            return true;
         }
         catch (System.Exception e)
         {
             Logger.LogException(e);
-            if (!System.IO.File.Exists(backupFilePath))
-            {
-                return null;
-            }
-            var content = LoadContentFromFile(backupFilePath);
-
-            try
-            {
-                saveData = GameSaveDatabase.Deserialize(saveDataType, content);
-            }
-            catch (System.Exception backupException)
-            {
-                Logger.LogException(backupException);
-                return null;
-            }
-        }
-        return saveData;
+            return false;
+        }
     }
 
     /// <summary>
@@ -996,21 +994,16 @@
     /// </summary>
     public static void SetupStoragePaths()
     {
-        switch (Application.platform) {
-            case RuntimePlatform.Android:
-                internalStoragePath = AndroidStorage.GetInternalStoragePath();
-                externalStoragePath = GetSdPath();
-                Logger.Log("Internal path:" + internalStoragePath);
-                Logger.Log("External path:" + externalStoragePath);
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                internalStoragePath = AndroidStorage.GetInternalStoragePath();
-                externalStoragePath = AndroidStorage.GetExternalStoragePath();
-                break;
-            default:
-                internalStoragePath = AndroidStorage.GetInternalStoragePath();
-                externalStoragePath = AndroidStorage.GetExternalStoragePath();
-                break;
+        internalStoragePath = AndroidStorage.GetInternalStoragePath();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            externalStoragePath = GetSdPath();
+            Logger.Log("Internal path:" + internalStoragePath);
+            Logger.Log("External path:" + externalStoragePath);
+        }
+        else
+        {
+            externalStoragePath = AndroidStorage.GetExternalStoragePath();
         }
         persistentDataPath = Application.persistentDataPath;
         Logger.Log("Unity path:" + persistentDataPath);
@@ -1023,31 +1016,32 @@
     private static Data Deserialize<Data>(string content) where Data : GameSaveData
     {
         fsData fsData;
-        fsResult result = fsJsonParser.Parse(content, out fsData);
+        AssertResult(fsJsonParser.Parse(content, out fsData));
+
+        Data save = default(Data);
+        AssertResult(serializer.TryDeserialize<Data>(fsData, ref save));
+        return save;
+    }
+
+    /// <summary>
+    /// Serializes with the shared serializer and returns compressed JSON; a failed result throws,
+    /// as in Deserialize.
+    /// </summary>
+    private static string Serialize<Data>(Data save) where Data : GameSaveData
+    {
+        Logger.Log("Serialize save");
+        fsData fsData;
+        AssertResult(serializer.TrySerialize<Data>(save, out fsData));
+        return fsJsonPrinter.CompressedJson(fsData);
+    }
+
+    /// <summary>
+    /// Throws when a FullSerializer step failed; in debug builds a warning is enough to throw.
+    /// </summary>
+    private static void AssertResult(fsResult result)
+    {
         if (DebugMode.IsDebug)
             result.AssertSuccessWithoutWarnings();
         result.AssertSuccess();
-
-        Data save = default(Data);
-        result = serializer.TryDeserialize<Data>(fsData, ref save);
-        if (DebugMode.IsDebug)
-            result.AssertSuccessWithoutWarnings();
-        result.AssertSuccess();
-        return save;
-    }
-
-    /// <summary>
-    /// Serializes with the shared serializer and returns compressed JSON; a failed result throws,
-    /// as in Deserialize.
-    /// </summary>
-    private static string Serialize<Data>(Data save) where Data : GameSaveData
-    {
-        Logger.Log("Serialize save");
-        fsData fsData;
-        fsResult result = serializer.TrySerialize<Data>(save, out fsData);
-        if (DebugMode.IsDebug)
-            result.AssertSuccessWithoutWarnings();
-        result.AssertSuccess();
-        return fsJsonPrinter.CompressedJson(fsData);
     }
 }
